The communicator contract cannot tell a caller anything about the message memory itself. There is no way to ask how many slots the SIM or the phone memory holds or how many are free. A caller therefore cannot warn before `Save` runs into a full store. Messages can only be removed one id at a time, and nothing reports which store is currently selected.

Modems that can do more should be able to offer occupancy per store, the selected store, whether a store exists, and emptying a whole folder. Existing communicators must keep compiling unchanged.

Today `ICommunicator` gives three tools for message memory. `SetMessageStore` picks between `MessageStore.Phone` and `MessageStore.SIM`. `DeleteMessage` removes one message by id. `GetMessages` lists the contents of a `MessageFolder`. Nothing describes the store as a container. A caller that saves drafts with `Save` has no way to learn that the SIM has three slots left, or none, until a save fails on the device. The only way to clear a folder is to fetch its messages and call `DeleteMessage` for each one. Nothing reports which store is selected either, so a user interface has to track the store it last set and hope nothing else changed it.

The obvious move is to add these members to `ICommunicator` directly. That breaks every implementor at once. `Kommunikator` implements the interface today and would stop compiling until it grew all the new methods. Some modems may not be able to report memory usage at all, so forcing them to implement it would just produce stubs that throw. So I want an optional contract. I will declare a second interface that extends `ICommunicator`, called `IMessageStorageCommunicator`. A communicator that can report storage implements it. A caller discovers it with `as` or `is` and falls back to the old behaviour when it is absent. Every existing call on `ICommunicator`, such as `GetBatteryCharge`, `Save`, `DeleteMessage` and `SetMessageStore`, stays exactly as it is.

Another idea is to express this through `Capabilities`, since its comment already talks about what a communicator supports. Flags can say that a feature exists, but they cannot carry counts, and that type is defined elsewhere. Its shape is better left alone here. A separate interface carries both the "can do" and the "how" in one place. The existing capability flags keep their meaning.

For the counts I want one value, not several loose integers. Otherwise every caller would recompute free space and percentages and get the corner cases wrong. So the file gains a `MessageStoreStatus` struct. It holds the `MessageStore` it describes, `Used` and `Total`. From those it derives `Free`, `IsFull` and `PercentUsed`. A struct suits this: it is a small snapshot of device state, and nobody should mutate it after reading it. The fields are private and set only in the constructor.

The constructor validates its input, because a status where used exceeds total or counts go negative would poison every derived property. A negative `total` throws `ArgumentOutOfRangeException` naming `total`. A `used` below zero or above `total` throws the same exception naming `used`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed.

The division in `PercentUsed` needs care. A store that reports zero slots is possible, for example phone memory on a device that keeps messages only on the SIM. With `total` equal to 0, the naive `used * 100 / total` would throw `DivideByZeroException`. I treat such a store as full. `IsFull` is `used >= total`, which is true for 0 and 0, and `PercentUsed` returns 100 in that case so the two properties agree. A status that cannot hold anything should never invite a save.

Two examples make the numbers concrete. Under the present code, asking how full the SIM is has no answer; the contract has no member for it. Under the new code, a SIM reporting 23 used of 30 gives `Free` 7 and `IsFull` false. `PercentUsed` is 23 * 100 / 30 = 2300 / 30, which integer division truncates to 76. A SIM reporting 30 of 30 gives `Free` 0, `IsFull` true and `PercentUsed` 100. A caller can check `IsFull` before calling `Save` and tell the user to clear something first.

The new interface has four members. `GetMessageStoreStatus(MessageStore)` returns the snapshot for a named store. It does not use the selected one, so a caller can compare SIM and phone memory without switching back and forth. `GetMessageStore()` returns the store the device is using now. Before any `SetMessageStore` call that is whatever the device defaults to, and the documentation says so. `IsMessageStoreSupported(MessageStore)` lets a caller hide the phone-memory option on a modem that has none, instead of selecting it and failing. `DeleteMessages(MessageFolder)` empties one folder of the selected store and returns how many messages it removed.

`DeleteMessages` acts on the selected store because `DeleteMessage` and `GetMessages` already work on whatever `SetMessageStore` chose. Giving the bulk delete its own store parameter would make it the only operation that ignores the selection, which invites mistakes. Passing `MessageFolder.All` empties the store, matching that folder's existing description as covering every other folder. I extend that enum comment to say so. Returning the count lets a caller update its view without listing the folder again.

The documentation on `SetMessageStore` is currently wrong. It says the method sets the store "to the string" and lists SM and ME as recognized values. The parameter is a `MessageStore` enum value, not a string. Since the new members lean on "the selected store", that comment has to describe the selection accurately. It should say the method chooses SIM or phone memory for later message operations, and that `GetMessageStore` on the storage interface reports it back. The summary of `ICommunicator` itself also gains a sentence pointing at the optional storage contract, so someone reading the base interface knows where the memory queries live.

Edge cases for implementors are mostly documentation. `GetMessageStoreStatus` on an unsupported store should throw `NotSupportedException` rather than return a zero-slot status. Otherwise a caller could not tell "absent" from "present but tiny". I write that into its comment. `DeleteMessages` on an empty folder returns 0 rather than failing. Nothing here changes how `Kommunikator` behaves today. It simply does not implement the new interface yet, so a cast to it yields null, and callers keep using the old members as before.

Nothing else in the program has to change for this to compile. Existing call sites keep calling `GetContacts`, `WriteContact`, `Send`, `DeleteContact` and the rest through `ICommunicator`, and none of their signatures move. The enum values of `MessageStore` and `MessageFolder` stay as declared, so anything that relies on those numbers is unaffected.

Tests should pin down the struct, since it is the only code with behaviour here. The constructor should reject a `total` of -1 and a `used` of 31 against a `total` of 30, and accept 30 against 30. 23 of 30 should give `Free` 7 and `PercentUsed` 76. 0 of 0 should give `IsFull` true and `PercentUsed` 100, not an exception. `Store` should return exactly the value passed in. Once a concrete communicator implements the interface, a further test should check that `DeleteMessages(MessageFolder.All)` leaves the status's `Used` at 0.

@@ -33,12 +33,83 @@
 		Unsent = 0x03,
 		/// <summary>
 		/// All covers every other folder rather than naming its own storage.
+		/// Passing All to a bulk delete empties the whole selected store.
 		/// </summary>
 		All = 0x04
 	}
 
 	/// <summary>
-	/// Specifies indicator of a serial device's operation
+	/// Describes how many message slots a message store holds and how many of
+	/// them are in use at the moment it was read.
+	/// </summary>
+	public struct MessageStoreStatus
+	{
+		private MessageStore store;
+		private int used;
+		private int total;
+
+		/// <summary>
+		/// Creates a status snapshot for a message store.
+		/// </summary>
+		/// <param name="store">Store the counts belong to.</param>
+		/// <param name="used">Number of occupied slots.</param>
+		/// <param name="total">Number of slots the store holds.</param>
+		public MessageStoreStatus(MessageStore store, int used, int total)
+		{
+			if (total < 0)
+				throw new ArgumentOutOfRangeException("total", total, "Total slot count cannot be negative.");
+			if (used < 0 || used > total)
+				throw new ArgumentOutOfRangeException("used", used, "Used slot count must lie between zero and the total.");
+
+			this.store = store;
+			this.used = used;
+			this.total = total;
+		}
+
+		/// <summary>
+		/// Gets the store these counts describe.
+		/// </summary>
+		public MessageStore Store { get { return this.store; } }
+
+		/// <summary>
+		/// Gets the number of occupied slots.
+		/// </summary>
+		public int Used { get { return this.used; } }
+
+		/// <summary>
+		/// Gets the number of slots the store holds.
+		/// </summary>
+		public int Total { get { return this.total; } }
+
+		/// <summary>
+		/// Gets the number of slots still available.
+		/// </summary>
+		public int Free { get { return this.total - this.used; } }
+
+		/// <summary>
+		/// Gets whether no further message fits. A store without slots counts as full.
+		/// </summary>
+		public bool IsFull { get { return this.used >= this.total; } }
+
+		/// <summary>
+		/// Gets the occupied share of the store as a whole percentage (0-100).
+		/// A store without slots reports 100.
+		/// </summary>
+		public int PercentUsed
+		{
+			get
+			{
+				if (this.total == 0)
+					return 100;
+				return this.used * 100 / this.total;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Specifies indicator of a serial device's operation.
+	/// Devices that can report on their message memory also implement
+	/// IMessageStorageCommunicator.
 	/// </summary>
 	public interface ICommunicator : IDisposable
 	{
@@ -98,10 +169,11 @@
 		void Save(SmsSubmitPacket packet);
 
 		/// <summary>
-		/// Sets the message store of the messages to the string.
-		/// Recognized values are: SM = SIM, ME = Mobile Equipment.
-		/// </summary>
-		/// <param name="store">A MessageStore instance.</param>
+		/// Selects the store (SIM or phone memory) that later message operations
+		/// act on. Communicators implementing IMessageStorageCommunicator report
+		/// the current selection through GetMessageStore.
+		/// </summary>
+		/// <param name="store">The MessageStore to select.</param>
 		void SetMessageStore(MessageStore store);
 
 		/// <summary>
@@ -165,4 +237,43 @@
 		/// <returns>Generic ICollection.</returns>
 		ICollection GetMessages(MessageFolder folder);
 	}
+
+	/// <summary>
+	/// Optional extension of ICommunicator for devices that can report and manage
+	/// their message memory. Callers test for it with "as" or "is" and fall back
+	/// to the plain ICommunicator members when it is absent.
+	/// </summary>
+	public interface IMessageStorageCommunicator : ICommunicator
+	{
+		/// <summary>
+		/// Gets whether the device has the given message store.
+		/// </summary>
+		/// <param name="store">Store to test.</param>
+		/// <returns>True if the store can be selected and queried.</returns>
+		bool IsMessageStoreSupported(MessageStore store);
+
+		/// <summary>
+		/// Gets the store the device currently uses for message operations. Before
+		/// SetMessageStore has been called this is the device's default.
+		/// </summary>
+		/// <returns>The selected MessageStore.</returns>
+		MessageStore GetMessageStore();
+
+		/// <summary>
+		/// Gets how many slots the given store holds and how many are in use. The
+		/// store does not need to be the selected one. Throws NotSupportedException
+		/// for a store the device does not have.
+		/// </summary>
+		/// <param name="store">Store to query.</param>
+		/// <returns>A MessageStoreStatus snapshot.</returns>
+		MessageStoreStatus GetMessageStoreStatus(MessageStore store);
+
+		/// <summary>
+		/// Removes every message of a folder in the selected store. MessageFolder.All
+		/// empties the store. An empty folder is not an error.
+		/// </summary>
+		/// <param name="folder">Folder to clear.</param>
+		/// <returns>Number of messages removed.</returns>
+		int DeleteMessages(MessageFolder folder);
+	}
 }
